Stage 3 drives item use through one on/off switch that several steps flip independently. The open zipper locks it, taking the coin unlocks it, solving the dial locks it, the next back press unlocks it, and the final key locks it. These steps can overlap, and whichever runs last wins. One step can then lift a lock another still needs, for example a back press after the dial re-enabling items while the coin is still waiting. The upper door can also be tapped again during the key animation or after clear. Item use should stay locked while any step still needs it, and the door should ignore taps once the key sequence has started.

Today every step that wants items blocked or unblocked calls item.ItemUseLock directly with true or false. ZipperMove passes true once the zipper's x reaches 1.2 or more. St03_Coin passes false unconditionally before spending item 2. St03_InputClear passes true and sets input_clear. BackBtnAction passes false when input_clear is set. KeyAnimation passes true at its end. Nothing records why the lock is on, so each call simply overwrites the last one.

The steps are not strictly ordered. The wallet and coin chain and the dial and drawer chain are separate, and the dial can be solved while the coin is still sitting in the open wallet. Take the zipper reaching x = 1.3: it locks item use, and the coin is now the only thing the player should deal with. If the dial is solved next, St03_InputClear locks again, which changes nothing, and the following back press calls ItemUseLock(false). Items are usable again even though the coin has not been taken, so the lock the zipper wanted is gone. Clearing has the same shape. If input_clear is still pending when KeyAnimation finishes, the back press that starts StageClear also runs the input_clear branch and unlocks items after the stage's final lock.

What I want is for a lock to stay on as long as any step still holds it. A single shared bool cannot express that, and a counter is fragile because ZipperMove's open branch, St03_InputClear and St03_Coin each fire once, but a release without a matching hold would push a counter out of step. A set of named reasons fits better. Adding a reason that is already present does nothing, and removing one that is absent does nothing. The effective state is simply whether the set is empty. That also makes each call site say what it is holding, which a counter would hide.

I will add three constant reason names: one for the open zipper, one for the dial having just been solved, and one for the stage being cleared. These sit in a HashSet<string> next to the existing fields. System.Collections.Generic is already imported, so nothing new is needed for that.

Three small helpers carry the set. ItemLockAdd puts a reason in, ItemLockRemove takes it out, and ItemLockApply pushes item_lock_reasons.Count > 0 into item.ItemUseLock. Both add and remove always apply, rather than only when the set actually changed. That matters for St03_Coin when no reason is held. Today that path calls ItemUseLock(false) regardless, and an always-apply remove still ends in ItemUseLock(false) when the set is empty. So the only behaviour that differs is the case I mean to change, where another reason is still held.

The call sites map directly. ZipperMove's open branch adds the zipper reason in place of ItemUseLock(true). St03_Coin removes the zipper reason at the same spot where it unlocked before, so the order of UpscreenClose, ItemUse(02) and ItemGet(03) is untouched. St03_InputClear adds the input reason and still sets input_clear. BackBtnAction still clears input_clear, but now removes only the input reason. KeyAnimation adds the clear reason at its end and nothing ever removes it, so once the stage is cleared no back press can reopen item use.

With the new lines, the zipper then dial example goes like this. The zipper gives the set {zipper}, and the dial gives {zipper, input}. The back press leaves {zipper} and calls ItemUseLock(true), so items stay locked until the coin is tapped. The coin then empties the set and calls ItemUseLock(false). In the clear example, KeyAnimation leaves {input, clear}, and the back press leaves {clear} and calls ItemUseLock(true). Under the present lines, both back presses would have called ItemUseLock(false).

I keep input_clear even though its meaning now overlaps with the input reason being held. It already gates the BackBtnAction branch, and keeping it means that branch still runs exactly once per dial solve.

The second gap is the upper door. St03_Up_Door checks item.state for "Item3", calls ItemUse(03) and starts KeyAnimation, or else shows the St03_Up_Door line. During the two seconds of the animation, ChangeScreenLock(true) is on. Whether that also blocks gimmick taps still has to be checked. If it does not, a tap during the animation reaches the door again. ItemUse(03) probably removes Item3 from the state, so the tap would show the "nothing happens" line over the key animation. If Item3 somehow remained, it would start a second KeyAnimation that toggles the same st03_keymold objects out of step. The same applies after clear_flg is set. I will add a key_anim_flg that is set just before the coroutine starts and cleared right after ChangeScreenLock(false). The door case breaks out early while that flag or clear_flg is true.

I clear the flag before SerifuShow and before clear_flg is set, rather than at the very end. The rest of KeyAnimation runs synchronously after the last yield, so no frame can pass between the two assignments. That means there is no moment when the door looks tappable. Setting the flag at the call site instead of inside the coroutine is equivalent here, because the coroutine body runs up to its first yield within StartCoroutine anyway. I keep it next to StartCoroutine so the guard and the start read together.

I am deliberately not tying this to the base class's own use of ItemUseLock, if it has any. ItemLockApply overwrites the state exactly as the direct calls did, so any interaction with base-class locking is the same as today. A fuller arbiter shared with GameManager would need changes outside this stage.

One thing to check concerns St03_Coin when the input reason is still held. Item use then stays locked while ItemUse(02) and ItemGet(03) run. These are probably inventory operations not gated by the player-facing lock. The serifu shown by St03_InputClear is probably modal, so the coin likely cannot be tapped before that back press anyway.

The header comment describes the old lock and unlock pairs, so it has to describe the reason-based locking instead. The BackBtnAction comment claims the back press lifts the lock, which stops being true when another reason is held, so it needs the same correction. KeyAnimation's comment gains a note about the door guard flag.

A test should pin down four things. First, zipper open, then dial solved, then back press leaves item use locked, and tapping the coin unlocks it. Second, dial solved and back press with no zipper reason held unlocks as before. Third, finishing KeyAnimation with input_clear pending keeps items locked after the back press. Fourth, a door tap during the animation or after clear neither shows the St03_Up_Door line nor starts a second animation.

@@ -3,8 +3,12 @@
  * StageUpdate drives ZipperMove until the zipper is open. ZipperMove swaps the wallet sprite by
  * the zipper's x position and finally reveals the coin. The wallet gives item 2, and the coin
  * spends it for item 3. St03_InputClear enables the drawer. Using item 3 on the upper door runs
- * KeyAnimation and sets clear_flg. ZipperMove, St03_InputClear and KeyAnimation lock item use,
- * while St03_Coin and the back press after input_clear unlock it.
+ * KeyAnimation once and sets clear_flg; the door ignores taps while it runs and after clear.
+ *
+ * Item use is locked by named reasons instead of a single switch: the open zipper holds
+ * LOCK_ZIPPER until St03_Coin, St03_InputClear holds LOCK_INPUT until the next back press, and
+ * KeyAnimation holds LOCK_CLEAR for the rest of the stage. Item use is allowed again only when
+ * no reason is held, so releasing one reason never lifts a lock another step still needs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +30,13 @@
 	public GameObject[] st03_keymold;
 
 	bool input_clear;
+	bool key_anim_flg;		// 鍵のアニメーション中
+
+	// アイテム使用ロックの理由
+	const string LOCK_ZIPPER = "zipper";	// ファスナーを開けてからコインを取るまで
+	const string LOCK_INPUT = "input";		// ダイアル解除から戻るまで
+	const string LOCK_CLEAR = "clear";		// クリア後
+	HashSet<string> item_lock_reasons = new HashSet<string> ( );
 
 	protected override IEnumerator Start ( ) {
 		// Granted before base.Start runs, so the calendar item is already in the inventory during
@@ -66,7 +77,8 @@
 			
 			break;	
 		case "St03_Coin":
-			item.ItemUseLock(false);
+			// Releases only the zipper's reason; a pending dial lock keeps item use locked.
+			ItemLockRemove ( LOCK_ZIPPER );
 			st03_wallet.SetActive(false);
 			UpscreenClose ( );
 			ItemUse ( 02 );
@@ -78,8 +90,13 @@
 			SerifuShow ( "St03_Door", 00, "stage" );
 			break;	
 		case "St03_Up_Door":
+			// 鍵のアニメーション中とクリア後は扉に反応しない
+			if ( key_anim_flg || clear_flg ) {
+				break;
+			}
 			if ( item.state.Contains ( "Item3" ) ) {
 				ItemUse ( 03 );
+				key_anim_flg = true;
 				StartCoroutine ( KeyAnimation ( ) );
 			}else {
 				SerifuShow ( "St03_Up_Door", 00, "stage" );
@@ -112,16 +129,34 @@
 			StartCoroutine ( StageClear ( ) );
 		}
 
-		// input_clear is set by St03_InputClear; the next back press clears it and lifts the item
-		// lock that method set.
+		// input_clear is set by St03_InputClear; the next back press clears it and releases the
+		// LOCK_INPUT reason that method added. Item use stays locked if another reason is held.
 		if ( input_clear ) {
 			input_clear = false;
-			item.ItemUseLock(false);
+			ItemLockRemove ( LOCK_INPUT );
 		}
 	}
 
 	public override void BgAction ( int num ) {
 		base.BgAction ( num );
+	}
+
+	//===========アイテム使用ロック================
+	// reason を追加してロック状態を反映する
+	void ItemLockAdd ( string reason ) {
+		item_lock_reasons.Add ( reason );
+		ItemLockApply ( );
+	}
+
+	// reason を外してロック状態を反映する。ほかの reason が残っていればロックは続く
+	void ItemLockRemove ( string reason ) {
+		item_lock_reasons.Remove ( reason );
+		ItemLockApply ( );
+	}
+
+	// Item use is locked while at least one reason is held.
+	void ItemLockApply ( ) {
+		item.ItemUseLock ( item_lock_reasons.Count > 0 );
 	}
 
 	// ファスナーを開ける
@@ -139,7 +174,7 @@
 			st03_zipper.SetActive ( false );
 			st03_coin.SetActive ( true );
 			zipper_open = true;
-			item.ItemUseLock(true);
+			ItemLockAdd ( LOCK_ZIPPER );
 
 			SerifuShow ( "St03_Zipper", 00, "stage" );
 			ui.tool.bottom.btn_gimmic.SetActive ( false );
@@ -150,7 +185,7 @@
 		SerifuShow ( "InputClear", 00, "stage" );
 		st03_input.GetComponent<Collider> ( ).enabled = false;
 		drawer00.GetComponent<Collider> ( ).enabled = true;
-		item.ItemUseLock(true);
+		ItemLockAdd ( LOCK_INPUT );
 		input_clear = true;
 
 	}
@@ -159,7 +194,8 @@
 	// 最後の鍵のアニメーション
 	IEnumerator KeyAnimation ( ) {
 		// Locks screen changes while st03_keymold 0 is swapped for 1, then 2, each held one second
-		// before all are hidden; the array needs at least three entries.
+		// before all are hidden; the array needs at least three entries. key_anim_flg is set by
+		// St03_Up_Door before this starts and stays true until the screen lock is released.
 		ChangeScreenLock ( true );
 		st03_keymold[0].SetActive ( false );
 		st03_keymold[1].SetActive ( true );
@@ -170,7 +206,9 @@
 		st03_keymold[2].SetActive ( false );
 
 		ChangeScreenLock ( false );
-		item.ItemUseLock(true);
+		key_anim_flg = false;
+		// Held for the rest of the stage; no back press releases it.
+		ItemLockAdd ( LOCK_CLEAR );
 		
 		SerifuShow ( "Clear", 00, "stage" );
 		clear_flg = true;
